Arena stats can only be read one player, one event type and one subtype at a time. Asking for voxels removed without naming a subtype returns only what is filed under subtype 0, so there is no direct way to learn how much a player removed altogether, how a team did as a group, or who is ahead. Please make it possible to get a player's total for an event type over all subtypes, the same total for a chosen set of players, and a ranked list with fair handling of ties. Existing reads, merging and network messages must behave exactly as they do today.

The stats are stored per player, and within a player by a key that combines event type and subtype. The read that takes only a player and an event type forwards to the full one with subtype 0. That is right for events that never carry a subtype, but for an event split by subtype it answers a much narrower question than its signature suggests.

Voxel removal is where this bites. The energy weapon increments VoxelsRemoved with the voxel type as the subtype, so one player's removals spread over several keys. Suppose player 4 has 5 removals under subtype 1 and 7 under subtype 3. Today GatherStats(4, VoxelsRemoved) asks for subtype 0, finds nothing and gives 0, although the player has removed 12 voxels.

The arena controller works around this for scoring by asking for each voxel type separately and multiplying by its point value. That is correct for points, where each type has its own weight. It is a poor way to get a plain total, because the caller has to know every subtype that may have been used, and any it forgets is silently missed.

The tempting shortcut is to make the short GatherStats add up all subtypes. I rule that out. Its present meaning is the subtype 0 counter, and existing callers should get precisely the number they get now. For Kills the two readings probably agree, but changing an established read to suit a new question is a poor trade. I keep it as it is, state in its documentation that it reads subtype 0 only, and give the summed read its own name, GatherTotal.

GatherTotal walks the player's keys and adds the counts whose event type matches. For player 4 above it gives 5 plus 7, so 12, while GatherStats still gives 0. If the same player also has 2 removals under subtype 0, GatherStats gives 2 and GatherTotal gives 14: subtype 0 is one more bucket in the sum, not a special case. A player with no tally gives 0, and the lookup creates nothing.

Picking out keys of one event type is something MergeStats already does: it shifts the key right by 16 bits and compares the result with the type. I don't want a second copy of that rule, since the two could drift apart if the key layout ever changes. I move the comparison into a small private helper, KeyHasType, and let both the merge and the total use it. The test is the same shift and the same integer comparison, so a merge accepts the same keys as before and still overwrites with the received value.

I also consider keeping running totals next to the tallies, so that reading one would be a single lookup. The design works against it. MergeStats is public and writes straight into whichever tally it is handed, and GetPlayerTally hands out the tally object itself. A stored total would have to follow every one of those paths or go stale. Summing on demand always agrees with the counts, and a walk over one player's keys is cheap for a scoreboard.

For a team, the arena controller already adds kills player by player in a loop. GatherGroupTotal does that for any sequence of ids, using the all-subtype total for each. It takes ids rather than player or avatar objects because the tallies are keyed by id and this class has no need to know about teams. An id that appears twice counts twice; I say so in the documentation rather than quietly dropping duplicates.

Ranking needs a little more than a number, so there is a small ArenaStanding class with the player id, the total and the rank. A bare list of id and total pairs would leave every scoreboard to work out ties for itself, and different screens could then disagree. Plain public fields are enough, because an entry is only a result and changing one touches no stored count.

The list is sorted by total, highest first, and by player id where totals are equal. The second criterion matters because List.Sort is not stable: without it, two tied players could swap places between two calls on unchanged data, and a scoreboard would flicker. Ids say nothing about merit, so they decide the order only and never the rank.

Ranks follow the usual competition rule. Take player 7 with 9 kills, players 3 and 5 with 4 each, and player 2 with 1. The list comes out as 7, 3, 5, 2 with ranks 1, 2, 2 and 4. Equal totals share a rank, and the next different total takes its position in the list. An empty set of ids gives an empty list. For Killed, the first entry is the player who died most, so a caller who wants the fewest deaths on top has to read the list from the other end.

There are two ways to choose who is ranked. The simple one covers every tally held. Since entries are never removed, that can include someone who has left the arena, and I note this beside the dictionary. The other takes explicit ids, so a caller can pass only present players; one who has not scored yet then still shows up with 0. The simple form enumerates the dictionary's own keys while totals are read, which is safe only because GatherTotal never inserts a tally. Creating one on a miss would break that enumeration.

None of this touches what goes over the network. Totals and standings are derived from the counts each machine already holds, so no message needs a new field. It also means two machines can briefly show different standings when one has not yet received the latest tallies. The individual counts already have that property, and I see no reason to hide it here.

Tests should pin down the subtype case first: counts under two non-zero subtypes, with GatherStats at 0 and GatherTotal at their sum, plus counts of another event type that must stay out of it. Next come a group total that includes an unseen id, and a tie that checks both order and ranks. Asking for an unseen player's total and then checking that GetPlayerTally still gives null guards the no-insert rule. Finally, merging one event type from a tally holding two should leave the other type's local counts alone, which covers the shared key test.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-player counts of game events in one shared instance, which Initialize must create
  * before ArenaEvents is used. IncrementEvent and GatherStats write and read a count by player id
- * and by a key built from event type and subtype. Serialize packs one player's tally, and the two
- * Deserialize methods take a received tally. A tally from an unknown player is stored whole;
- * otherwise selected event types are merged into the local copy. MergeStats reads the event type
- * from the upper 16 bits of each key.
+ * and by a key built from event type and subtype. GatherTotal and GatherGroupTotal add up every
+ * subtype of an event type, and GetStandings ranks players by those totals. Serialize packs one
+ * player's tally, and the two Deserialize methods take a received tally. A tally from an unknown
+ * player is stored whole; otherwise selected event types are merged into the local copy. Merging
+ * and totalling both read the event type from the upper 16 bits of each key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 
 namespace XenoSquad
 {
+    /// <summary>
+    /// One player's place in the standings for an event type.
+    /// </summary>
+    public class ArenaStanding
+    {
+        public int PlayerID;
+        public int Total;
+
+        /// <summary>
+        /// Starts at 1. Equal totals share a rank and later ranks are skipped, as in 1, 2, 2, 4.
+        /// </summary>
+        public int Rank;
+    }
+
     public class ArenaStatEvents
     {
         /// <summary>
@@ -36,7 +51,7 @@
 
         /// <summary>
         /// Entries are added on the first increment, serialize or receive for a player and are
-        /// never removed here.
+        /// never removed here, so standings over every tally also list players who have left.
         /// </summary>
         Dictionary<int, Tally_Player> PlayerTallies = new Dictionary<int, Tally_Player>();
 
@@ -67,6 +82,9 @@
             tallyPlayer.PlayerTally[key] = count;
         }
 
+        /// <summary>
+        /// Reads the subtype 0 counter only. GatherTotal covers every subtype.
+        /// </summary>
         public int GatherStats(Int32 playerId, ExoDroneEventType eventType)
         {
             return GatherStats(playerId, eventType, 0);
@@ -89,6 +107,50 @@
             return count;
         }
 
+        /// <summary>
+        /// Adds up a player's counts for one event type over every subtype, 0 included.
+        /// </summary>
+        public int GatherTotal(Int32 playerId, ExoDroneEventType eventType)
+        {
+            Tally_Player tallyPlayer;
+            // Must not create a tally: GetStandings calls this while walking PlayerTallies.
+            if (!PlayerTallies.TryGetValue(playerId, out tallyPlayer))
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (uint key in tallyPlayer.PlayerTally.Keys)
+            {
+                if (KeyHasType(key, eventType))
+                {
+                    total += tallyPlayer.PlayerTally[key];
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the totals of several players, such as one team. An id given twice counts twice.
+        /// </summary>
+        public int GatherGroupTotal(IEnumerable<int> playerIds, ExoDroneEventType eventType)
+        {
+            int total = 0;
+            foreach (int playerId in playerIds)
+            {
+                total += GatherTotal(playerId, eventType);
+            }
+
+            return total;
+        }
+
+        static bool KeyHasType(uint key, ExoDroneEventType eventType)
+        {
+            // The upper 16 bits of a key hold the event type.
+            return (int)(key >> 16) == (int)eventType;
+        }
+
         public Tally_Player GetPlayerTally(int uniqueId)
         {
             Tally_Player tally = null;
@@ -103,19 +165,57 @@
 
         public void MergeStats(Tally_Player orig, Tally_Player tp, ExoDroneEventType type)
         {
-            int sentType = (int)type;
             foreach (uint key in tp.PlayerTally.Keys)
             {
-                // Keeps only entries whose upper 16 bits match the type, overwriting local values
-                // with the received ones.
-                int decodedType = (int)(key >> 16);
-                if (decodedType == sentType)
+                // Keeps only entries of the given type, overwriting local values with the
+                // received ones.
+                if (KeyHasType(key, type))
                 {
                     // Only keys present in tp change; local entries of that type that tp lacks
                     // keep their values.
                     orig.PlayerTally[key] = tp.PlayerTally[key];
                 }
             }
+        }
+
+        /// <summary>
+        /// Ranks every player that has a tally.
+        /// </summary>
+        public List<ArenaStanding> GetStandings(ExoDroneEventType eventType)
+        {
+            return GetStandings(eventType, PlayerTallies.Keys);
+        }
+
+        /// <summary>
+        /// Ranks the given players, highest total first. A player with no tally is listed with 0.
+        /// </summary>
+        public List<ArenaStanding> GetStandings(ExoDroneEventType eventType, IEnumerable<int> playerIds)
+        {
+            List<ArenaStanding> standings = new List<ArenaStanding>();
+            foreach (int playerId in playerIds)
+            {
+                ArenaStanding standing = new ArenaStanding();
+                standing.PlayerID = playerId;
+                standing.Total = GatherTotal(playerId, eventType);
+                standings.Add(standing);
+            }
+
+            standings.Sort(CompareStandings);
+
+            for (int i = 0; i < standings.Count; i++)
+            {
+                bool tied = i > 0 && standings[i].Total == standings[i - 1].Total;
+                standings[i].Rank = tied ? standings[i - 1].Rank : i + 1;
+            }
+
+            return standings;
+        }
+
+        static int CompareStandings(ArenaStanding a, ArenaStanding b)
+        {
+            int byTotal = b.Total.CompareTo(a.Total);
+            // List.Sort is not stable, so the id keeps tied players in the same order every time.
+            return byTotal != 0 ? byTotal : a.PlayerID.CompareTo(b.PlayerID);
         }
 
         /// <summary>
